On the clearances search page, someone who has narrowed the list with the two filter boxes can only get the full list back by emptying each box by hand. We want Escape, pressed in either box, to empty both filters and refresh the grid in one go. When both boxes are already empty, Escape should do nothing. Other keys should behave as they do today.

The constructor hands `dspColumn1ToSearch` and `dspColumn2ToSearch` to `_SrchBsic` through `AddTextBoxToSearchLst`, and the page attaches no key handling of its own there. Going back to the unfiltered list therefore means selecting and deleting the text in one box, then doing the same in the other. This is a lookup screen where people probably try one number or name after another, so a single key that starts the search over is worth having.

I want one handler shared by both boxes, attached right where they are registered with the search. Clearing only the box that has focus would be a little simpler, but it leaves the other filter silently in force, and the point is to return to the whole list. For the refresh I use `_SrchBsic.Binding()`, because `cw_SubmitClicked` already relies on it to rebind the grid after a save or delete. Calling `Page_Load()` again would be the alternative, but that belongs to the initial load and may do more than a refresh needs.

Suppose the first box holds "12" and the second is empty. Today Escape reaches no handler of this page, so the "12" stays until it is deleted by hand. With the new handler both boxes become empty strings, `Binding()` is called once, and the key is marked handled. If the boxes hold "12" and "abc" and the focus is in the second, the result is the same, since the handler looks at both boxes rather than at the sender. If both are empty, it returns before touching the grid, so an idle Escape costs no call to the search service and the key event is left unhandled for whatever else may want it. A box containing only spaces counts as filled and is cleared, which is right because those spaces could still be acting as a filter.

Any key other than Escape leaves the handler at its first check without being marked handled, so typing and whatever `SearchBasic` does with the boxes should be undisturbed. Two things about that helper still have to be checked: that `Binding()` reads the current text of the registered boxes, which is probably so, and whether it also searches when the text changes. In the second case clearing could trigger an extra load or two, which is wasteful but should end on the same unfiltered list. The handler deliberately does not open, add or edit any record, so it has no bearing on what a user is permitted to do.

The main menu creates this page with a parameterless constructor, and that stays valid. A test should pin down that Escape with text in either box empties both and rebinds once, that Escape with both boxes empty rebinds nothing and stays unhandled, and that an ordinary key such as Enter leaves the text alone and the event unhandled by this handler.

@@ -83,6 +83,9 @@
 
             _SrchBsic.AddTextBoxToSearchLst(dspColumn1ToSearch);
             _SrchBsic.AddTextBoxToSearchLst(dspColumn2ToSearch);
+            // Escape in either filter box clears both filters and shows the whole list again.
+            dspColumn1ToSearch.KeyDown += new System.Windows.Input.KeyEventHandler(dspColumnToSearch_KeyDown);
+            dspColumn2ToSearch.KeyDown += new System.Windows.Input.KeyEventHandler(dspColumnToSearch_KeyDown);
             // Sets up the search with `CLR_ID` as the key column and the column list above, then
             // runs the first load.
             _SrchBsic.mySearchOneColumn("QUEUE", "CLEARANCES", "CLR_ID", Columns, null);
@@ -144,6 +147,28 @@
             _SrchBsic.Binding();
         }
         //-------------------------------------------------------
+        private void dspColumnToSearch_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+
+            // With both boxes empty there is no filter to clear, so the grid is not reloaded and
+            // the key is left for others to handle.
+            if (string.IsNullOrEmpty(dspColumn1ToSearch.Text) && string.IsNullOrEmpty(dspColumn2ToSearch.Text))
+            {
+                return;
+            }
+
+            // Both boxes are cleared whichever one has the focus, so no filter stays in force
+            // unnoticed. The grid is then rebound once.
+            dspColumn1ToSearch.Text = "";
+            dspColumn2ToSearch.Text = "";
+            _SrchBsic.Binding();
+            e.Handled = true;
+        }
+        //-------------------------------------------------------
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             // Id 0 opens the dialog empty, for a new record.
